The first wheelie or throttle input is meant to fix the chosen wheelie mode: the Normal and Free buttons go away and the speed gauge appears if the player has it enabled. Today that happens only when the press starts on the button. Sliding a finger onto the wheelie or throttle button, or using their keyboard keys, works the control but leaves the mode open, with the mode buttons still up during the ride and no gauge. Any first wheelie or throttle input should settle the mode. Merely hovering the mouse over a button on desktop should not.

There are three ways for the wheelie and throttle flags to become true, and only one of them settles the mode. BtnWheeliePressed and BtnThrottlePressed set their flag and then, if wheelieModeIsSelected is false, set it, hide btnNormal and btnFree, deal with btnCorteDeGiro and call ShowGaugeSpeed. BtnWheelieEnter and BtnThrottleEnter set the flag and stop there, although their own comments say that entering the button counts as a press. In Update, on every platform except Android, the flags are reassigned from the "q" and "w" keys, again with nothing that touches the mode.

The cause is that the lock-in is tied to one input event instead of to the input itself. It also exists twice: the throttle handler carries its own copy, and its comment says the logic is the same as in BtnWheeliePressed. Adding a third and a fourth copy for the other routes would make that worse, so I want one method, LockInWheelieMode, holding the existing branches, with the wheelieModeIsSelected check inside it so that it is safe to call repeatedly.

The obvious place to call it would be the two Enter handlers. I decide against that because pointer enter also fires for a mouse that merely passes over a button. On desktop, the key state wipes such a flag in the next Update, so hovering has no lasting effect today. Locking the mode directly in the Enter handler would turn a stray hover into a permanent choice and take away the mode buttons before the player has used either control.

Update is the better place, after the keyboard block. By then the flags hold the real input for the frame: on Android whatever the touch handlers left, elsewhere the state of the keys. If either the wheelie or the throttle flag is true, Update calls LockInWheelieMode. That covers the slide and the keys with one condition, and a desktop hover has already been overwritten with false by the time the condition is read.

I still keep a direct call in both press handlers. A very quick tap could be pressed and released before the next Update, and polling alone would miss it. It also means that code calling BtnWheeliePressed, as the race tests do, finds the mode settled as soon as the call returns, just as now.

Take a motorbike on Android with wheelieMode equal to wheelieModeFree and no mode selected, and slide a finger onto the wheelie button. Under the present lines btnWheelieTouched is true, wheelieModeIsSelected stays false, and btnNormal and btnFree stay as they were. With the new lines the next Update sees the flag, sets wheelieModeIsSelected to true, hides both mode buttons, activates btnCorteDeGiro and calls ShowGaugeSpeed. Now take a desktop ride in normal mode with "w" held: today only the flag changes, while afterwards the same frame locks normal mode in and hides btnCorteDeGiro along with the mode buttons. Hovering there without a key gives false for both flags, so nothing is locked.

A few edges deserve thought. Holding "q" in normal mode now settles normal mode, which matches the normal branch the throttle press handler already has. A finger that enters and leaves between two frames clears its flag before Update looks, and I accept that as no input. Once the mode is selected, the extra call each frame costs a single boolean check. The brake, jump and engine-cut flags stay out of the condition, since they do not settle the mode today either.

A test should call BtnWheelieEnter and then run Update with the platform reported as Android, and expect the mode buttons to be inactive and wheelieModeIsSelected to be true, with the same for the throttle. On desktop it should hold each key for a frame and expect the same result, then call an Enter handler with no key held and expect the mode to stay open. The immediate result of both press handlers should be pinned down as well.

@@ -444,10 +444,18 @@
     // Called by the btnWheelie
     public virtual void BtnWheeliePressed()
     {
-        // The touch flag is set on every press; the mode lock-in below runs only on the first
-        // press that finds no mode selected.
+        // The touch flag is set on every press; the mode lock-in acts only on the first press
+        // that finds no mode selected.
         btnWheelieTouched = true;
-
+        LockInWheelieMode();
+    }
+
+    /// <summary>
+    /// Fixes the current wheelie mode on the first wheelie or throttle input, however it arrives;
+    /// does nothing once a mode is selected.
+    /// </summary>
+    public virtual void LockInWheelieMode()
+    {
         if (!wheelieModeIsSelected)
         {
             wheelieModeIsSelected = true;
@@ -482,7 +490,8 @@
 
     public virtual void BtnWheelieEnter()
     {
-        // Pointer enter sets the flag, so a finger slid onto the button counts as a press.
+        // Pointer enter sets the flag, so a finger slid onto the button counts as a press; Update
+        // locks the mode in from the flag, so that a mouse hover on desktop does not.
         btnWheelieTouched = true;
     }
 
@@ -497,27 +506,7 @@
         // Same lock-in logic as BtnWheeliePressed: the first throttle press that finds no mode
         // selected fixes the current mode.
         btnThrottleTouched = true;
-
-        if (!wheelieModeIsSelected)
-        {
-            wheelieModeIsSelected = true;
-
-            if (wheelieMode == wheelieModeFree)
-            {
-                btnNormal.gameObject.SetActive(false);
-                btnFree.gameObject.SetActive(false);
-                if (lapTimeManager.carScript.vehicleType == VehicleType.Motorbike)
-                    btnCorteDeGiro.gameObject.SetActive(true);
-                ShowGaugeSpeed();
-            }
-            else if (wheelieMode == wheelieModeNormal)
-            {
-                btnNormal.gameObject.SetActive(false);
-                btnFree.gameObject.SetActive(false);
-                btnCorteDeGiro.gameObject.SetActive(false);
-                ShowGaugeSpeed();
-            }
-        }
+        LockInWheelieMode();
     }
 
     // Called by the btnThrottle
@@ -529,7 +518,7 @@
 
     public virtual void BtnThrottleEnter()
     {
-        // Pointer enter counts as a press.
+        // Pointer enter counts as a press; Update locks the mode in, as for BtnWheelieEnter.
         btnThrottleTouched = true;
     }
 
@@ -580,7 +569,7 @@
         }
 
         // On every platform except Android these flags are reassigned from the keyboard each
-        // frame, so key state replaces whatever the touch handlers set.
+        // frame, so key state replaces whatever the touch handlers set, mouse hover included.
         if (Application.platform != RuntimePlatform.Android)
         {
             btnThrottleTouched = Input.GetKey("q");
@@ -593,6 +582,11 @@
             if (lapTimeManager.carScript.inputEnabled)
                 btnCorteDeGiroTouched = Input.GetKey("o");
         }
+
+        // Keys and fingers slid onto a button never reach the press handlers, so the mode is
+        // locked in here from the flags, once they hold this frame's real input.
+        if (btnWheelieTouched || btnThrottleTouched)
+            LockInWheelieMode();
     }
 
     // Called by the btnNormal
